Lookups in the scene reference registry only answer "is it there right now?". Code that runs before the scene holding the object it needs has finished loading gets null and has to retry later. Some camera and UI code already repeats the same lookup for this reason. I want a caller to be able to say "give me this reference, in this scene or in any scene, as soon as it exists". If the object is already registered it should be handed over at once. A caller should also be able to withdraw a request it no longer needs.

Today the registry is a single static list of scene name, reference name and GameObject triples. AddSelfToList appends an entry when a component wakes up. RemoveSelfFromList drops the first entry owned by the same GameObject. GetReference and GetReferenceInScene walk the list front to back and return the first match or null. Everything about the registry is pull-based: nothing tells interested code when an entry appears. The registry fills up as scenes load, in an order decided by scene loading, so a lookup made too early gets null with no way to learn when to try again. Elsewhere in the program the call GetReferenceInScene("GUI_Common", "GUI_Common Camera") is written twice in a row in the camera code. That is probably a second attempt after the first came back empty.

What is missing is a push side. A caller should be able to leave a request naming a reference name, and optionally a scene name, together with a callback. The registry fires that callback with the GameObject once a matching entry exists. If the entry already exists when the request is made, the callback runs straight away. The caller then writes one code path instead of "look up, and if null, arrange to look again".

I keep requests in a second static list beside ObjectReferences. Each request is a small private class holding sceneName, referenceName and an Action<GameObject>. A null sceneName means "any scene". That mirrors the two existing lookups: GetReference ignores the scene and GetReferenceInScene checks it. The class gets a Matches method that applies exactly those two rules to an ObjectReference, so the pending side and the immediate side agree on what a match is. The public entry points are RequestReference(name, callback) and RequestReferenceInScene(scene, name, callback). Both go through one private helper. The helper first asks GetReference or GetReferenceInScene, depending on whether a scene was given. If that returns a GameObject, it calls back immediately. Otherwise it appends a pending request. I write System.Action and System.Exception fully qualified rather than adding a using directive, so nothing new can clash with UnityEngine names.

The firing point is AddSelfToList, right after ObjectReferences.Add. Because SetReferenceName goes through RemoveSelfFromList and AddSelfToList, a rename also satisfies requests for the new name with no extra code. I only update the comment there to say so. The callback runs after the entry is in the list, so anything the callback looks up sees the new object.

Shadowing needs a check. The existing rule is that the earliest entry for a name wins. Could a pending request be fired with an object that GetReference would not return? A request only stays pending when no match existed at the moment it was made. It is removed the moment a match is added. So when it fires, the new entry is the only match, and therefore the first one. Nothing about the existing lookup order or the duplicate warning changes. Requests fire at most once. A caller that wants to follow renames or re-creations has to ask again.

Firing is done in three steps: collect the matching requests in their original order, remove them from PendingRequests, then invoke them. Removing before invoking matters because a callback might make a new request for the same name, or cancel other requests. Mutating the list while iterating it would skip or repeat items. Each invocation is wrapped in a try/catch that hands the exception to Debug.LogException. This code runs inside another object's Awake, and one faulty subscriber should not stop the remaining callbacks from firing or the registering component from finishing its Awake. The immediate path in the helper does not catch. There the exception belongs to the caller's own stack, and hiding it would be surprising.

Cancellation is needed because a pending request holds a delegate that may point at a component destroyed before the reference ever shows up. CancelReferenceRequest(callback) removes every pending request whose callback equals the one passed in. Delegate equality compares target and method, so this works when the caller keeps the delegate, for example a method group on its own instance. A fresh lambda will not match, and the doc comment says to pass the same delegate. Requests that have already fired are gone, so cancelling them is a harmless no-op.

Take an example. A camera script calls RequestReferenceInScene("GUI_Common", "GUI_Common Camera", OnCamera) before the GUI_Common scene has loaded. Today the equivalent GetReferenceInScene call returns null and the script must try again later. With the request in place, the call finds nothing, stores a pending request and returns. When the camera object's SceneObjectReference wakes, AddSelfToList appends the entry with scene "GUI_Common" and name "GUI_Common Camera". Matches succeeds, the request is removed, and OnCamera receives that GameObject. If the same request is made after the scene has loaded, GetReferenceInScene already returns the camera and OnCamera runs before the request call returns.

A second case: RequestReference("MatchMakingSearchUI", cb) while nothing of that name exists. Later an object in scene "GUI_Menu" registers with that name, and cb fires with it, because a null scene matches any scene. A later registration of the same name in another scene fires nothing; the request is already spent. GetReference would still return the first one, which is consistent with what cb received.

The change leaves the public lookup methods, their signatures and their results alone. Existing callers of GetReference and GetReferenceInScene behave exactly as before. The header comment and the SetReferenceName comment need updating so they describe the new behaviour. Requests are static like the rest of the registry, so they outlive scenes. That is intended for cross-scene waiting, but it is why cancellation exists. Unity's null comparison treats an object that is being destroyed as null, so an entry whose object is in that state is not handed out on the immediate path. The request waits instead, which seems right.

Tests should cover these cases. A request made after registration fires synchronously once. A request made before registration fires exactly once on the matching Awake and never again. A scene-specific request ignores a same-named entry in another scene. Renaming through SetReferenceName fires requests for the new name. A cancelled callback never runs. A callback that throws does not prevent a second matching callback from running or the entry from being registered.

@@ -3,6 +3,8 @@
  * name, to a GameObject, so code can look objects up by name. Each component adds its entry on
  * Awake and removes it on OnDestroy, and SetReferenceName re-registers it under a new name.
  * Lookups scan the list in insertion order and return the first match, or null if nothing matches.
+ * Code that runs before the object it needs has registered can instead ask to be called back once
+ * a matching entry is added; such requests fire at most once and are then dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// shadows later ones.
         /// </summary>
         private static List<ObjectReference> ObjectReferences = new List<ObjectReference> ();
+
+        /// <summary>
+        /// Requests waiting for a matching entry to be registered, in the order they were made.
+        /// </summary>
+        private static List<PendingRequest> PendingRequests = new List<PendingRequest> ();
 
         [SerializeField]
         private string referenceName = string.Empty;
@@ -32,6 +39,26 @@
             public string sceneName;
             public string referenceName;
             public GameObject gameObject;
+        }
+
+        private class PendingRequest
+        {
+            public PendingRequest (string sceneName, string referenceName, System.Action<GameObject> callback)
+            {
+                this.sceneName = sceneName;
+                this.referenceName = referenceName;
+                this.callback = callback;
+            }
+
+            // Null matches an entry from any scene.
+            public string sceneName;
+            public string referenceName;
+            public System.Action<GameObject> callback;
+
+            public bool Matches (ObjectReference reference)
+            {
+                return reference.referenceName == referenceName && (sceneName == null || reference.sceneName == sceneName);
+            }
         }
 
         private void Awake ()
@@ -52,6 +79,29 @@
                 Debug.LogWarning ("A reference with the same scene & name already exist, the newly added object will only be returned if the existing ones are removed.");
             }
             ObjectReferences.Add (reference);
+            NotifyPendingRequests (reference);
+        }
+
+        private static void NotifyPendingRequests (ObjectReference reference)
+        {
+            // Requests are taken out before any callback runs, so callbacks may safely add or
+            // cancel requests themselves.
+            List<PendingRequest> matched = new List<PendingRequest> ();
+            for (int i = 0; i < PendingRequests.Count; i++) {
+                if (PendingRequests [i].Matches (reference)) {
+                    matched.Add (PendingRequests [i]);
+                }
+            }
+            for (int i = 0; i < matched.Count; i++) {
+                PendingRequests.Remove (matched [i]);
+            }
+            for (int i = 0; i < matched.Count; i++) {
+                try {
+                    matched [i].callback (reference.gameObject);
+                } catch (System.Exception e) {
+                    Debug.LogException (e);
+                }
+            }
         }
 
         private void RemoveSelfFromList ()
@@ -69,7 +119,7 @@
         public void SetReferenceName (string newReferenceName)
         {
             // Removing then adding moves the entry to the end of the list, so among duplicates it
-            // now loses to any older entry.
+            // now loses to any older entry. Adding also fires requests waiting for the new name.
             RemoveSelfFromList ();
             referenceName = newReferenceName;
             AddSelfToList ();
@@ -96,5 +146,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Calls back with the first entry named referenceName in any scene, right away if one is
+        /// registered, otherwise as soon as one is. The callback fires at most once.
+        /// </summary>
+        public static void RequestReference (string referenceName, System.Action<GameObject> callback)
+        {
+            AddRequest (null, referenceName, callback);
+        }
+
+        /// <summary>
+        /// Like RequestReference but only for entries in sceneName; a null sceneName matches any scene.
+        /// </summary>
+        public static void RequestReferenceInScene (string sceneName, string referenceName, System.Action<GameObject> callback)
+        {
+            AddRequest (sceneName, referenceName, callback);
+        }
+
+        /// <summary>
+        /// Drops every pending request made with this callback. Pass the same delegate instance
+        /// that was used for the request.
+        /// </summary>
+        public static void CancelReferenceRequest (System.Action<GameObject> callback)
+        {
+            PendingRequests.RemoveAll (r => r.callback == callback);
+        }
+
+        private static void AddRequest (string sceneName, string referenceName, System.Action<GameObject> callback)
+        {
+            GameObject existing = sceneName == null ? GetReference (referenceName) : GetReferenceInScene (sceneName, referenceName);
+            if (existing != null) {
+                callback (existing);
+                return;
+            }
+            PendingRequests.Add (new PendingRequest (sceneName, referenceName, callback));
+        }
     }
 }
